Describing a query today yields only the bare DB2 type name of each result column: VARCHAR, DECIMAL, CHAR. The wizards that build stored procedure parameters and data adapters from a query need the whole column type to declare matching parameters and columns, meaning the length of a string, the precision and scale of a decimal, and whether the column may be null. Callers should be able to ask for that full description from a model connection, or from an alias, user and password. The existing calls must keep returning exactly what they return now.

The private describe method opens a connection from a connection string, runs the statement through ExecuteReader, and walks reader.FieldCount. For each column it records reader.GetName(i) and reader.GetDataTypeName(i). The provider's type name carries no length, precision or scale. A column declared VARCHAR(40) comes back as "VARCHAR", and DECIMAL(9,2) comes back as "DECIMAL". Nothing says whether the column accepts nulls. getColumnDataType and GetColumnMetaDataInfo both pass those two lists straight through, so every caller gets the bare name and nothing else.

The stored procedure metadata parser calls getColumnDataType, and the data adapter wizard calls GetColumnMetaDataInfo. Both probably turn these names into declarations, and a bare VARCHAR or DECIMAL is not a usable declaration. DB2 needs a length for VARCHAR, and a bare DECIMAL means DECIMAL(5,0), which would silently drop the scale of a price column. The reader already holds the missing facts. IDataReader.GetSchemaTable returns one row per result column with the standard ColumnSize, NumericPrecision, NumericScale and AllowDBNull columns. The information is one call away on the reader describe already has open.

I could change what getColumnDataType puts in db2TypeNames so it returns "VARCHAR(40)" directly. That would break the promise that existing callers get what they get today. A test already asserts only true/false on getColumnDataType, but the parser probably compares those names against a fixed set of DB2 type names. A name with a length attached would stop matching. So the existing lists stay exactly as they are. The full types and nullability travel in separate lists, returned by a new entry point on ModelConn and by a second GetColumnMetaDataInfo overload that takes two more out lists. The existing seven-argument GetColumnMetaDataInfo becomes a thin delegate to the nine-argument one. The argument counts differ, so overload resolution cannot mix them up, and the wizard's call binds as before.

describe remains the one place that talks to the server. Its signature grows two out lists, fullTypes and nullables, and both are created up front like names and types. This matters for a subtle existing behaviour. When ExecuteReader throws on a refused statement, the caller's out variables already hold the fresh empty lists, because out arguments are written through. In GetColumnMetaDataInfo that means colNames and colTypes end up as empty lists after a failure, not null. The delegate passes the same out variables through, so this stays identical.

The schema table is read once, before the column loop. I wrap GetSchemaTable in a try that falls back to a null table. If the provider cannot describe the result that way, the old callers must not start failing where they succeeded before. With no schema row, the full type falls back to the bare type name and nullability to true. That is the conservative answer, since a parameter declared nullable accepts everything.

I match schema rows to columns through the ColumnOrdinal column when the table has it, rather than trusting that row i is column i. Providers normally order the rows by ordinal, but the lookup costs nothing and removes the assumption. When there is no ColumnOrdinal column, the row at index i is used if it exists.

The formatting lives in its own helper that takes the type name and the schema row. A length goes on the character, graphic, binary and LOB types: CHAR, CHARACTER, VARCHAR, GRAPHIC, VARGRAPHIC, BINARY, VARBINARY, CLOB, BLOB, DBCLOB. It is added only when ColumnSize is positive. DECIMAL and NUMERIC get precision and scale when NumericPrecision is positive, with a missing or negative scale written as 0. Every other type keeps its bare name, including INTEGER, DATE, TIMESTAMP, XML, and also LONG VARCHAR, which must not get a length. If the provider already put parentheses in the type name, the helper leaves it alone so nothing gets doubled. The comparison trims and upper-cases a copy of the name, but the result keeps the provider's own spelling.

Reading integers out of a DataRow needs care. The column may be missing from the schema table or hold DBNull, and the numeric columns come back as Int16 or Int32 depending on the provider. A small helper returns -1 in those missing cases and otherwise uses Convert.ToInt32, which handles both widths. Nullability uses a similar helper over AllowDBNull with Convert.ToBoolean.

Here is an example. Take a query whose three columns are an INTEGER NOT NULL, a nullable VARCHAR(40) and a DECIMAL(9,2), assuming the schema table reports ColumnSize 40 and precision 9, scale 2. Today types holds "INTEGER", "VARCHAR", "DECIMAL", and nothing else is available. After the change, types holds the same three strings, so getColumnDataType and the seven-argument GetColumnMetaDataInfo return identical lists. The new lists hold "INTEGER", "VARCHAR(40)", "DECIMAL(9,2)" and false, true, true.

A second example is a query against a table that does not exist, as in the existing test. ExecuteReader throws. describe does not catch that exception, so getColumnDataType and the new ModelConn entry point still throw what the server reported. GetColumnMetaDataInfo still returns false with the server's message in errorMsg, because its catch is unchanged and the old overload simply routes through the new one. A connection that does not open still yields false in every variant, with errorMsg set in both GetColumnMetaDataInfo overloads.

There is one edge case I am not sure of. The units of ColumnSize for GRAPHIC, VARGRAPHIC and DBCLOB may be bytes rather than double-byte characters, depending on the provider. That still has to be checked against a real server before the wizards rely on those lengths. If it turns out to be bytes, the helper would need to halve the size for those three types. LOB sizes can be large numbers such as a megabyte, and they format as plain integers, which DB2 accepts in a LOB declaration.

The nullables list holds boxed bools. That fits the ArrayList style the file already uses for names and types, and callers probably unbox each entry with a cast. The class summary comment talks about describing a query, so I extend it to say the description now includes full types and nullability. The doc comment on getColumnDataType stays true as written, since it still promises names and DB2 type names.

A test should pin several things. The existing XMLMODEL_T query returns the same types through getColumnDataType as before. Through the new entry point, the string and decimal columns carry their declared length, precision and scale, and a NOT NULL column reports false. The nine-argument GetColumnMetaDataInfo returns false with a message for the missing table, just like the seven-argument one. A query with an INTEGER or DATE column should show the full type equal to the bare name.

@@ -6,7 +6,10 @@
 
 namespace IBM.Data.Tools.db2vcxml
 {
-	/// <summary>Small jobs on a database connection: open it, find its platform, describe a query.</summary>
+	/// <summary>
+	/// Small jobs on a database connection: open it, find its platform, describe the columns of a query,
+	/// with their full types (length, precision and scale) and nullability when asked.
+	/// </summary>
 	public class DbUtil
 	{
 		// the connection string of a connection, in the form the DbConn classes use
@@ -106,19 +109,45 @@
 		/// </summary>
 		public static bool getColumnDataType(ModelConn modelConn, string sql, out ArrayList names, out ArrayList db2TypeNames)
 		{
+			ArrayList fullTypeNames, nullables;
 			string errorMsg;
-			return describe(getConnString(modelConn), sql, out names, out db2TypeNames, out errorMsg);
+			return describe(getConnString(modelConn), sql, out names, out db2TypeNames, out fullTypeNames,
+				out nullables, out errorMsg);
+		}
+
+		/// <summary>
+		/// The names, full DB2 types (with length, precision and scale, as VARCHAR(40) or DECIMAL(9,2))
+		/// and nullability (bool) of the columns of a query's result: false when the connection does not
+		/// open; throws what the server reported when it refuses the statement.
+		/// </summary>
+		public static bool getColumnDescriptions(ModelConn modelConn, string sql, out ArrayList names,
+			out ArrayList fullTypeNames, out ArrayList nullables)
+		{
+			ArrayList db2TypeNames;
+			string errorMsg;
+			return describe(getConnString(modelConn), sql, out names, out db2TypeNames, out fullTypeNames,
+				out nullables, out errorMsg);
 		}
 
 		// errorMsg is what the server reported, a refused statement's message included
 		public static bool GetColumnMetaDataInfo(string dbAlias, string user, string pwd, string sql,
 			out ArrayList colNames, out ArrayList colTypes, out string errorMsg)
 		{
-			colNames = colTypes = null;
+			ArrayList colFullTypes, colNullables;
+			return GetColumnMetaDataInfo(dbAlias, user, pwd, sql, out colNames, out colTypes, out colFullTypes,
+				out colNullables, out errorMsg);
+		}
+
+		// as above, with the full DB2 types (VARCHAR(40), DECIMAL(9,2)) and nullability (bool) of the columns
+		public static bool GetColumnMetaDataInfo(string dbAlias, string user, string pwd, string sql,
+			out ArrayList colNames, out ArrayList colTypes, out ArrayList colFullTypes, out ArrayList colNullables,
+			out string errorMsg)
+		{
+			colNames = colTypes = colFullTypes = colNullables = null;
 			try
 			{
 				return describe(getConnString(new ModelConn(dbAlias, dbAlias, user, pwd, null, true)), sql,
-					out colNames, out colTypes, out errorMsg);
+					out colNames, out colTypes, out colFullTypes, out colNullables, out errorMsg);
 			}
 			catch (Exception e)
 			{
@@ -127,10 +156,13 @@
 			}
 		}
 
-		private static bool describe(string connString, string sql, out ArrayList names, out ArrayList types, out string errorMsg)
+		private static bool describe(string connString, string sql, out ArrayList names, out ArrayList types,
+			out ArrayList fullTypes, out ArrayList nullables, out string errorMsg)
 		{
 			names = new ArrayList();
 			types = new ArrayList();
+			fullTypes = new ArrayList();
+			nullables = new ArrayList();
 			errorMsg = null;
 			using (DB2Connection conn = new DB2Connection())
 			{
@@ -147,14 +179,93 @@
 				using (DB2Command cmd = new DB2Command(sql, conn))
 				using (IDataReader reader = cmd.ExecuteReader())
 				{
+					DataTable schema;
+					try
+					{
+						schema = reader.GetSchemaTable();
+					}
+					catch (Exception)
+					{
+						// without a schema table the full types are the bare names
+						schema = null;
+					}
 					for (int i = 0; i < reader.FieldCount; i++)
 					{
+						DataRow info = schemaRow(schema, i);
+						string typeName = reader.GetDataTypeName(i);
 						names.Add(reader.GetName(i));
-						types.Add(reader.GetDataTypeName(i));
+						types.Add(typeName);
+						fullTypes.Add(fullTypeName(typeName, info));
+						nullables.Add(allowsNull(info));
 					}
 				}
 			}
 			return true;
+		}
+
+		// the row of the reader's schema table that describes column i, null when there is none
+		private static DataRow schemaRow(DataTable schema, int i)
+		{
+			if (schema == null)
+				return null;
+			if (schema.Columns.Contains("ColumnOrdinal"))
+			{
+				foreach (DataRow row in schema.Rows)
+					if (!row.IsNull("ColumnOrdinal") && Convert.ToInt32(row["ColumnOrdinal"]) == i)
+						return row;
+			}
+			return i < schema.Rows.Count ? schema.Rows[i] : null;
+		}
+
+		// an integer column of a schema table row, -1 when the row lacks it or holds null
+		private static int intOf(DataRow info, string column)
+		{
+			if (!info.Table.Columns.Contains(column) || info.IsNull(column))
+				return -1;
+			return Convert.ToInt32(info[column]);
+		}
+
+		// true unless the schema table row says the column takes no nulls
+		private static bool allowsNull(DataRow info)
+		{
+			if (info == null || !info.Table.Columns.Contains("AllowDBNull") || info.IsNull("AllowDBNull"))
+				return true;
+			return Convert.ToBoolean(info["AllowDBNull"]);
+		}
+
+		// the full DB2 type of a result column, with the length, precision and scale its row of the
+		// reader's schema table holds: VARCHAR(40), DECIMAL(9,2); the bare name when it has none
+		private static string fullTypeName(string typeName, DataRow info)
+		{
+			if (typeName == null || info == null || typeName.IndexOf('(') >= 0)
+				return typeName;
+			switch (typeName.Trim().ToUpper())
+			{
+				case "CHAR":
+				case "CHARACTER":
+				case "VARCHAR":
+				case "GRAPHIC":
+				case "VARGRAPHIC":
+				case "BINARY":
+				case "VARBINARY":
+				case "CLOB":
+				case "BLOB":
+				case "DBCLOB":
+				{
+					int size = intOf(info, "ColumnSize");
+					return size > 0 ? typeName + "(" + size + ")" : typeName;
+				}
+				case "DECIMAL":
+				case "NUMERIC":
+				{
+					int precision = intOf(info, "NumericPrecision");
+					if (precision <= 0)
+						return typeName;
+					return typeName + "(" + precision + "," + Math.Max(intOf(info, "NumericScale"), 0) + ")";
+				}
+				default:
+					return typeName;
+			}
 		}
 
 		// doubles the single quotes of a value that goes between '...' in SQL
